Merging borders always overwrites both the right and the bottom edge of the resulting format. Callers should be able to take just one of them from the border format and keep the other, so a cell bordering on only one side doesn't lose its own line. Existing calls must behave as before.

MergeBorders takes two indexes and nothing else. It ends by copying color and line style into the right edge of result and then into the bottom edge, both unconditionally. The summary says the same: the format at formatIndex supplies the base and the format at borderIndex supplies the two edges. That suits a border format that sits at the bottom right corner of an area. It does not suit one that matters on a single side, because the other edge of the base is replaced whether or not the caller wants that.

Suppose the format at index 3 has a thin bottom line, and the format at index 7 has a medium right line and no bottom line. Today MergeBorders(3, 7) returns a format with the medium right line and no bottom line, so the thin line from 3 is gone. With the bottom edge switched off, as in MergeBorders(3, 7, true, false), the result gets the medium right line, and its bottom edge stays as jeu() returned it, which is presumably the thin line from 3. A plain MergeBorders(3, 7) still gives the first result.

I add two optional bool parameters, takeRight and takeBottom, both defaulting to true, and put each edge's copying under its own condition. The two assignments for an edge belong together, since taking the color without the line style would leave a mixed edge, so one flag governs both. A separate method per edge would repeat the range check and the choice of source. Letting callers restore the lost edge afterwards would make them repeat the color and line style handling. With the defaults, calls that pass two indexes compile as they are and run the same assignments in the same order.

The range check stays ahead of everything, so bad indexes fail the same way whatever the flags say. Both sources are still looked up even when one goes unused, which keeps the selection code simple. Passing false for both is legal and yields the untouched result of jeu(). Equal indexes already skip the copying, so the flags make no difference there. The summary needs a sentence about the flags. Tests should pin down the two-argument call changing both edges, each flag alone leaving the other edge's color and line style intact, and both flags off changing neither edge.

@@ -202,9 +202,10 @@
     /// Starts from the object returned by jeu() on the format at formatIndex and changes only its
     /// right and bottom edges, taking color and line style from the format at borderIndex, or from
     /// that format's jec() entry when the __nb7a56873cd771f2c446d369b check is false. Equal indexes
-    /// skip the edge copying.
-    /// </summary>
-    public CellFormat2 MergeBorders(int formatIndex, int borderIndex)
+    /// skip the edge copying. Passing false for takeRight or takeBottom leaves that edge as jeu()
+    /// returned it.
+    /// </summary>
+    public CellFormat2 MergeBorders(int formatIndex, int borderIndex, bool takeRight = true, bool takeBottom = true)
     {
         if (formatIndex < 0 || formatIndex >= this.Count || borderIndex < 0 || borderIndex >= this.Count)
             throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 3));
@@ -230,14 +231,20 @@
                 rightSource = parentFormat.__n73475cb40a568e8da8a045ce()[BordersLineType.EdgeRight];
                 bottomSource = parentFormat.__n73475cb40a568e8da8a045ce()[BordersLineType.EdgeBottom];
             }
-            IBorder rightBorder = result.__n73475cb40a568e8da8a045ce()[BordersLineType.EdgeRight];
             // Color goes through apu with true, and the line style is assigned separately right
-            // after, for each edge.
-            rightBorder.OColor.apu(rightSource.OColor, true);
-            rightBorder.LineStyle = rightSource.LineStyle;
-            IBorder bottomBorder = result.__n73475cb40a568e8da8a045ce()[BordersLineType.EdgeBottom];
-            bottomBorder.OColor.apu(bottomSource.OColor, true);
-            bottomBorder.LineStyle = bottomSource.LineStyle;
+            // after, for each edge that is taken.
+            if (takeRight)
+            {
+                IBorder rightBorder = result.__n73475cb40a568e8da8a045ce()[BordersLineType.EdgeRight];
+                rightBorder.OColor.apu(rightSource.OColor, true);
+                rightBorder.LineStyle = rightSource.LineStyle;
+            }
+            if (takeBottom)
+            {
+                IBorder bottomBorder = result.__n73475cb40a568e8da8a045ce()[BordersLineType.EdgeBottom];
+                bottomBorder.OColor.apu(bottomSource.OColor, true);
+                bottomBorder.LineStyle = bottomSource.LineStyle;
+            }
             return result;
         }
     }
